When several enemies stand in the pin cone, the spell grabs whichever one the physics engine happens to report first, so the choice looks random to the player. It also grabs enemies standing behind a wall. The cone should pin its original victim to the nearest other victim that has no wall between it and the cone's origin, and fall back to the existing wall pin when nobody qualifies. A victim hidden by a wall must not be hit at all. Once the cone has applied its pin, it should take no further victims, because a late catch shows a beam that pins nobody.

Today the whole decision sits inside CollisionEvent. The moment a fixture passes the victim check, is not Cat9 and nothing is latched yet, its OnHit is called. If that succeeds, latched, latch_point, latch_victim and should_latch are all set. No other victim is ever compared with it, because the `!latched` test shuts out everyone after the first success. The rule in force is therefore whoever is reported first.

That order belongs to the physics engine, not to the spell. Two enemies can overlap the cone in the same step, and nothing in the condition looks at distance. Nothing looks at walls either: overlapping the cone shape is enough, and a shape overlap ignores whatever stands in between.

Take a cone whose origin is (10, 10), cast towards negative Y, with one enemy at (10, 7.5) and another at (10, 9). If the farther one is reported first and accepts the hit, the present code stores (10, 7.5) as latch_point and the near enemy is ignored. Under the new rule the squared distances are 6.25 and 1, so the enemy at (10, 9) is tried first and becomes latch_victim if it accepts, whichever was reported first.

Now put only the enemy at (10, 7.5) in the cone, with a wall crossing the line at y = 8.5. Today it is hit and latched straight through the wall. With the new rule, the ray from (10, 10) to (10, 7.5) meets the wall, OnHit is never called, and should_latch stays false. Die then takes its existing branch for a cone without a latched victim and tries the wall, which is what a player would expect to see.

A distance comparison cannot be made inside the callback, because the callback sees one fixture at a time. I could let a nearer victim replace a latched one later, but OnHit has by then already been spent on the first, and a hit cannot be taken back. So I split the work: CollisionEvent only remembers which victims were touched, and the choice is made once they can be compared. The callback goes on returning false, so the cone still pushes nothing.

The choice has to happen in two places. Update makes it before base.Update, so a latch found in the last physics step is ready when the beam is drawn further down. Die makes it too, because Die may run before another Update does, and a victim touched in that gap must still count. Die decides before it reaches the should_latch branch, otherwise it would go for a wall while a valid victim is waiting.

The selection takes the nearest remaining candidate, removes it from the list, tests the line of sight and only then calls OnHit. If OnHit refuses, the next nearest gets its turn. Keeping OnHit last matters: it probably deals the damage, so it must not touch a hidden victim or the more distant ones once a latch succeeds. Removing each candidate before its hit also keeps the loop safe if a hit somehow leads back into Die.

After each attempt the list is emptied. A victim that was hidden or refused gets another chance only when the collision callback reports it again, which is also the condition for a retry today after a refused hit. I prefer that to holding old candidates across frames, since one could walk out of the cone and still be latched later from a stale entry. How often the engine repeats the callback for a lasting overlap should be checked, because it decides how quickly an enemy stepping out from behind a wall is noticed.

For the line of sight I reuse uber_Misc.RayCast with RayCollisionCheckk, the wall filter Die already uses. The spell then has a single notion of what a wall is. The ray aims at the centre of the victim's body, so a large enemy whose edge shows past a corner while its centre is covered counts as hidden. That is a simplification, but it is predictable and costs one ray per candidate tried.

Two details of the ray need care. A victim exactly on the origin would give a ray of no length, so that case counts as clear without casting. And some victims, destructible ones perhaps, may themselves pass the wall check. The ray would then stop on the very body it is aimed at, so a hit on the victim's own body does not count as an obstruction. RayCast probably returns the closest accepted fixture, given that Die attaches to the point it yields.

The original victim needs an explicit exclusion. The present condition does not name it, and OnHit probably refuses it because the cone is created with the unique instance id of the bullet that struck it. Under nearest-first ordering it would usually be the first one tried, as it stands close to the origin. I would rather not rest the rule on that refusal, so CollisionEvent leaves it out, along with duplicates from victims that have several fixtures.

The callback also ignores dead. Die applies its effects once only, yet the cone can still latch afterwards, since its body probably stays in the world for a while. That sets latched, which starts the beam in Update, and it spends an OnHit, but no pin follows. Adding `!dead` to the collecting condition closes that. In Die the flag is set before the final choice, so nothing new can arrive while it is being made.

One consequence sits in the branch of Die that handles two victims. The latch may now be settled in the same call that then resets the latched victim's velocities, so a victim killed by that hit could already be without a body. I therefore read its position before OnHit and reset its velocities only if the body is still there. The buffs are applied to both victims exactly as before. The descriptions of dead, of the ray filter and of the class as a whole also have to follow the new behaviour.

Tests should pin down the order first: two visible victims reported far then near, and near then far, must both end with the near one latched and the far one never hit. Next come a victim behind a wall, which receives no hit and leaves the wall pin to Die, and a nearest victim that refuses, after which the second is latched. A touch followed directly by Die must pin both victims, and a touch after Die must neither hit nor latch anyone. With a Destructible original victim the cone must still do nothing, since the early return stays ahead of the collecting. Creating the cone takes the same arguments as before, so the bullet that spawns it needs no attention.

@@ -1,13 +1,16 @@
 /*
  * Defines a cone-shaped beam that pins its original victim. During its life, CollisionEvent
- * latches onto the first other victim that accepts a hit, and while latched Update draws a green
- * lightning beam from the original victim, or from the cone's origin, to the latch target. When
+ * collects the other victims that the cone touches, and the next Update or Die latches onto the
+ * nearest one that no wall hides from the cone's origin and that accepts a hit. While latched,
+ * Update draws a green lightning beam from the original victim, or from the cone's origin, to
+ * the latch target. Once Die has run, the cone takes no further victims. When
  * Die runs, it applies the on-hit Spell_Pin_Buff and resets velocities. If a latch happened, this
  * affects both victims; otherwise it affects the original victim alone, and only if a wall lies
  * along the cast direction within the cone's length. A Destructible original victim turns all of
  * this off. The body is removed only in Update, once latch_duration from component 0 has passed.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -49,6 +52,12 @@
 		private Updatable original_victim = null;
 
 		/// <summary>
+		/// The other victims touched since the last latch attempt. CollisionEvent fills this list
+		/// and LatchNearestCandidate empties it.
+		/// </summary>
+		private List<Updatable> latch_candidates = new List<Updatable>();
+
+		/// <summary>
 		/// The last known latch position, kept so the beam still has an end after the latch
 		/// victim's body is gone.
 		/// </summary>
@@ -56,7 +65,8 @@
 		private Vector2 origin = Vector2.Zero;
 
 		/// <summary>
-		/// This flag lets Die run its effects once only.
+		/// This flag lets Die run its effects once only. It also stops CollisionEvent from
+		/// collecting victims that could no longer be pinned.
 		/// </summary>
 		private bool dead = false;
 		// custom -----------------------------------
@@ -117,11 +127,15 @@
 
 			dead = true;
 
+			// Victims touched since the last Update still count, so the latch is settled here,
+			// before a wall is considered.
+			LatchNearestCandidate();
+
 			// Pinning applies only while the original victim still has a body and is not a
 			// Destructible.
 			if (original_victim != null && original_victim.body != null && original_victim.updatable_type != UpdatableType.Destructible)
 			{
-				// nothing latched on hit; try attaching to a wall instead
+				// no victim was in reach, or a wall hid it; try attaching to a wall instead
 				if (!should_latch)
 				{
 					Fixture output_fixture = null;
@@ -158,7 +172,13 @@
 					uber_Misc.ApplyBuffs(latch_victim, this, Runers.Utilities.Enums.BuffSourceList.AppliesOnHit);
 
 					original_victim.body.ResetDynamics();
-					latch_victim.body.ResetDynamics();
+
+					// The latch may have been settled in this same call, and a victim killed by
+					// that hit may already have lost its body.
+					if (latch_victim.body != null)
+					{
+						latch_victim.body.ResetDynamics();
+					}
 
 					screen_source.PlaySEMSoundEffect(original_victim.body.Position, spell_source.s_explode2, spell_source.s_explode2_volume);
 				}
@@ -168,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Ray filter used by Die, which returns true only for fixtures that pass the standard wall
-		/// check.
+		/// Ray filter used by Die and HasClearPath, which returns true only for fixtures that pass
+		/// the standard wall check.
 		/// </summary>
 		public bool RayCollisionCheckk(Fixture b)
 		{
@@ -191,21 +211,125 @@
 				return false;
 			}
 
-			// The cone latches once, onto the first victim whose OnHit succeeds, and skips Cat9
-			// bodies. OnHit is checked last, so it runs only when the other tests pass.
-			if (StandardBulletCollisionVictimCheck(b) && b.Body.CollisionCategories != Category.Cat9 && !latched && ((Updatable)b.Body.UserData).OnHit(this))
-			{
-				latched = true;
-				latch_point = b.Body.Position;
-				latch_victim = (Updatable)b.Body.UserData;
-				should_latch = true;
+			// Only the touch is noted here. Contacts arrive in no useful order, so the choice waits
+			// until LatchNearestCandidate can compare the victims. Cat9 bodies are skipped, and a
+			// cone that has latched or died takes no more.
+			if (StandardBulletCollisionVictimCheck(b) && b.Body.CollisionCategories != Category.Cat9 && !latched && !dead)
+			{
+				Updatable candidate = (Updatable)b.Body.UserData;
+
+				// The original victim can't be pinned to itself, and a victim with several
+				// fixtures may be reported more than once.
+				if (candidate != original_victim && !latch_candidates.Contains(candidate))
+				{
+					latch_candidates.Add(candidate);
+				}
 			}
 			// This always returns false, so the cone never physically pushes what it overlaps.
 			return false;
 		}
 
+		/// <summary>
+		/// Latches onto the nearest candidate that is in sight of the cone's origin and whose OnHit
+		/// succeeds, then forgets the others. A candidate that was passed over gets another chance
+		/// only when CollisionEvent reports it again.
+		/// </summary>
+		private void LatchNearestCandidate()
+		{
+			while (!latched && latch_candidates.Count > 0)
+			{
+				Updatable candidate = TakeNearestCandidate();
+
+				// none of the remaining candidates has a body any more
+				if (candidate == null)
+				{
+					break;
+				}
+
+				// A wall shields the victim behind it, so that victim is not even hit.
+				if (!HasClearPath(candidate))
+				{
+					continue;
+				}
+
+				// This is read before OnHit, because the hit may cost the victim its body.
+				Vector2 candidate_position = candidate.body.Position;
+
+				// OnHit comes last, so it runs only for a victim that can really be latched.
+				if (candidate.OnHit(this))
+				{
+					latched = true;
+					latch_point = candidate_position;
+					latch_victim = candidate;
+					should_latch = true;
+				}
+			}
+
+			latch_candidates.Clear();
+		}
+
+		/// <summary>
+		/// Removes the candidate closest to the cone's origin from the list and returns it, or
+		/// returns null if no candidate has a body.
+		/// </summary>
+		private Updatable TakeNearestCandidate()
+		{
+			Updatable nearest = null;
+			float nearest_distance = float.MaxValue;
+
+			foreach (Updatable candidate in latch_candidates)
+			{
+				// gone since it was touched
+				if (candidate.body == null)
+				{
+					continue;
+				}
+
+				float distance = Vector2.DistanceSquared(origin, candidate.body.Position);
+
+				if (nearest == null || distance < nearest_distance)
+				{
+					nearest = candidate;
+					nearest_distance = distance;
+				}
+			}
+
+			if (nearest != null)
+			{
+				latch_candidates.Remove(nearest);
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns true if no wall lies between the cone's origin and the centre of the victim.
+		/// </summary>
+		private bool HasClearPath(Updatable victim)
+		{
+			Vector2 target = victim.body.Position;
+
+			// a ray needs some length
+			if (target == origin)
+			{
+				return true;
+			}
+
+			Fixture wall_fixture = null;
+			Vector2 wall_point = Vector2.Zero;
+
+			uber_Misc.RayCast(origin, target, RayCollisionCheckk, ref wall_fixture, ref wall_point, screen_source.World);
+
+			// A victim that itself passes the wall check does not hide itself.
+			return wall_fixture == null || wall_fixture.Body == victim.body;
+		}
+
 		public override void Update(RunersTime time)
 		{
+			// The touches of the last physics step are settled first, so that a new latch gets its
+			// beam in this same Update.
+			LatchNearestCandidate();
+
 			base.Update(time);
 
 			if (latched)
